Code that only maintains container metadata has to take the whole IWorkspaceItem contract today, because setting, clearing and updating that metadata are mixed in with the item's other members. Make those three operations usable as a narrower public contract. Calls made through IWorkspaceItem must keep working unchanged.

IWorkspaceItem describes what an item is, starting with its Parent, and also carries SetContainerMetadata, ClearContaierMetadata and UpdateContainerMetadata. Those three form one small lifecycle, yet nothing lets a class or a parameter ask for just that. A helper that refreshes metadata must declare an IWorkspaceItem parameter, and a test double for it must supply Parent, AddItem, GetHostedItem and everything else the interface demands.

I move the three declarations into a small public interface, IContainerMetadataHost, and let IWorkspaceItem inherit from it. Repeating the signatures in a second, unrelated interface would leave two copies to keep aligned, so inheritance is the better fit: each method is declared once. GetHostedItem stays where it is, since it returns a WorkspaceItemModel and does not act on metadata by its signature. AddItem stays too, because it concerns adding items. The spelling of ClearContaierMetadata is awkward, but other code may call it by that name, so it moves as it stands. I keep the new interface next to IWorkspaceItem because the two are read together.

Take a variable item typed as IWorkspaceItem. item.UpdateContainerMetadata() compiles now and still compiles afterwards, through the inherited member. Passing that same item to a method whose parameter is IContainerMetadataHost is impossible now, as the type does not exist; afterwards it is an implicit conversion. A class that implements the methods as ordinary public members satisfies both interfaces without any change.

The exception is an explicit implementation written as IWorkspaceItem.SetContainerMetadata, which would have to name the new interface instead. Implementers probably use public members, but that still has to be checked by building the solution. Reflection that lists only the methods declared on IWorkspaceItem would also miss the three. No runtime logic is involved, so a test need only pin down that an IWorkspaceItem can be passed as IContainerMetadataHost and that a call through either type reaches the same method.

@@ -2,8 +2,22 @@
 
 namespace Torrovio.Studio.Workspace.Models
 {
+	/// <summary>Represents methods that maintain container metadata.</summary>
+	public interface IContainerMetadataHost
+	{
+		/// <summary>Sets a container metadata.</summary>
+		/// <param name="item">The item.</param>
+		void SetContainerMetadata(WorkspaceItemModel item);
+
+		/// <summary>Clears the contaier metadata.</summary>
+		void ClearContaierMetadata();
+
+		/// <summary>Updates the container metadata.</summary>
+		void UpdateContainerMetadata();
+	}
+
 	/// <summary>Represents workspace item methods.</summary>
-	public interface IWorkspaceItem
+	public interface IWorkspaceItem : IContainerMetadataHost
 	{
 		/// <summary>Gets the parent.</summary>
 		/// <value>The parent.</value>
@@ -57,16 +71,6 @@
 		/// <param name="item">The item.</param>
 		void AddItem(WorkspaceItemModel item);
 
-		/// <summary>Sets a container metadata.</summary>
-		/// <param name="item">The item.</param>
-		void SetContainerMetadata(WorkspaceItemModel item);
-
-		/// <summary>Clears the contaier metadata.</summary>
-		void ClearContaierMetadata();
-
-		/// <summary>Updates the container metadata.</summary>
-		void UpdateContainerMetadata();
-
 		/// <summary>Gets the hosted item.</summary>
 		/// <returns>The hosted item.</returns>
 		WorkspaceItemModel GetHostedItem();
